Arguments handed to a running instance can get lost. If a second process starts while the first is still setting up, the single attempt to reach it fails and the arguments go nowhere. Also, `Send` works only once per process: a later call returns false although the first instance is alive, so `Execute` starts another process.

Forwarding should survive a slow start, waiting a few seconds at most and giving up early once the first instance is gone. `Send` should work repeatedly, and a later instance should report through `ArgumentsDelivered` whether its arguments arrived.

The class has two routes for handing arguments over: the constructor's branch for a process that is not first, and the static `Send`. Both do the same three things: register a client channel, get a proxy for the `ipc://` address, and call `SignalNewInstance` once. Each route has its own copy of that sequence, and neither allows for the other process being only partly ready.

The first problem is a gap in the first instance's start. It becomes visible to everyone when `new Mutex(true, "Global\\" + name, out isFirst)` returns, but at that moment no IPC port exists. The port comes later, after the properties, the sink provider and the `IpcServerChannel` have been built, and the handler object is published later still. Another process that looks during that gap sees the mutex, decides that it is not first, calls the proxy and gets a `RemotingException`, because nobody is listening. The mutex says that someone owns the name, not that they can already answer.

Take a user who opens two documents at once, so that process A owns the mutex and process B runs the constructor with `a.txt`, and suppose that A needs about 250 ms to open its port. Under the present lines B makes one call at roughly 0 ms, it throws, and control goes to the constructor's catch. `a.txt` reaches nobody, and B has no way to tell its caller so. With the new code B fails at about 0, 100 and 200 ms, succeeds at about 300 ms, and `ArgumentsDelivered` is true.

The second problem is in `Send` alone. It registers a new `IpcClientChannel` on each call and never unregisters it. Those channels all carry the same default name, and the remoting runtime refuses a second registration under a name already in use. So `Send("demo", new[] { "a.txt" })` delivers and returns true, and the same call with `b.txt` throws at `RegisterChannel` before the proxy is even created. The catch turns that into false, and `Execute` then starts a new process although the first instance is running. Constructing a later instance and then calling `Send` in that process runs into the same refusal.

For the channel I want one client channel per process, registered on first use under a lock and kept. The alternative is to unregister it after each call, but then two threads that send at the same time could still collide on the name, unless the lock covers the whole delivery, including any waiting. Keeping the channel means the lock is held only for the registration. The static field is assigned after `RegisterChannel` succeeds, so a failed registration is tried again next time and not remembered as done.

For the gap I considered a second named object, such as an event that the first instance sets once it is ready. That would be precise, but it adds another global name that both sides must agree on, and a running instance from an older build would never set it. Retrying the call needs nothing new from the other side. The port name, the object name and the message stay what they are, so a new sender still works with an older first instance.

The pause between attempts should do something useful. If the first instance dies during its start, sleeping until the limit is pointless. Since the owner takes the mutex with `initiallyOwned` true, waiting on that mutex for the retry delay is both the pause and the check. A timeout means that the owner still holds it and another attempt makes sense. Getting the mutex, or an `AbandonedMutexException`, means that the owner has let go and nobody is going to open the port. In both of those cases the waiter owns the mutex afterwards and has to release it, or it would block other waiters. Reopening the mutex by name would not serve as a check, because the sender's own handle keeps the name alive.

Only a `RemotingException` should lead to another attempt. If the handler in the first instance throws some ordinary exception, the arguments have already arrived, and calling again would run the handler repeatedly. Such an exception goes straight out, as it does today. The remaining ambiguity is a connection that breaks after the handler has run, or a handler that itself throws a `RemotingException`. Those could be repeated, but the first mostly means that the owner is dying, which the mutex check notices, and the second is unlikely.

That choice makes the publishing order in the first instance matter. At present the channel is created and registered first, and the `IpcObject` is marshalled afterwards. A call that arrives in between finds a port but not the object with the handler. Because the type is also registered as a well-known singleton and its constructor takes a handler, the runtime may try to create one itself and fail with something other than a `RemotingException`, which I would not retry. Publishing the object before the server channel exists closes that window: once a client can connect, the right object is there. Marshalling under a fixed name does not need a registered channel, so the order is free to change.

For the limits I choose 5000 ms in total and 100 ms between attempts. The elapsed time is checked before each pause, so the last attempt can start slightly after five seconds; it is a bound on patience, not an exact deadline. The cost is that `Send` can now block its caller for about that long when an owner holds the mutex but never answers, for example because its IPC setup failed. A refused connection is also a `RemotingException` and costs the same wait. When nobody holds the name, `OpenExisting` still throws at once and `Send` returns false without any delay.

One odd case is a thread that owns the mutex itself and calls `Send` in the same process. The wait then succeeds immediately, because a mutex can be taken again by its owner, and the method concludes that the owner has gone. The matching release undoes only that extra acquisition, so ownership survives. This matters only after a failed first attempt, and giving up there is sensible, since a thread waiting for itself would get nowhere.

On final failure the delivery method rethrows the last `RemotingException` and does not return a flag. That suits both callers: `Send` already turns exceptions into false, and the constructor's `catch (Exception exception)` already receives a failed forward. `ArgumentsDelivered` is set right after a successful delivery and is therefore false for the first instance and for any failed hand-over. `IsFirst` keeps its meaning, so callers that only look at it need no change, though a later instance may now take longer to construct.

Since both routes share one delivery method, the address is built in one place, and the object name becomes a constant used by the publisher and the sender. Its value remains `SingleInstanceProxy`. The comment in `Send` that calls the mutex handle only an existence check stops being true, because the handle is now also what the retries wait on, so it has to be reworded, and the header comment should mention the waiting.

Tests need two processes, or a helper executable. They should pin down that two successive `Send` calls to a live instance both return true and arrive in order; that a sender started while the mutex is held but the port is not yet open delivers once it opens; that a sender whose owner exits without opening a port gives up well before five seconds; that a handler which throws is invoked exactly once; and that `Send` for an unused name returns false immediately.

@@ -3,7 +3,8 @@
  * publishes an IPC remoting object, and later processes send their command-line arguments to that
  * object instead. The constructor picks the role from mutex ownership, Send forwards arguments
  * without constructing, and Execute starts a new process when Send fails. IpcObject relays
- * received arguments to the handler given to the first instance.
+ * received arguments to the handler given to the first instance. Forwarding is retried for a
+ * limited time, because the first instance owns the mutex before its IPC port is open.
  */
 using System;
 using System.IO;
@@ -27,10 +28,26 @@
         private readonly Mutex localMutex;
         private readonly IChannel ipcChannel;
         private readonly bool isFirst;
+        private readonly bool argumentsDelivered;
+
+        private const string ProxyName = "SingleInstanceProxy";
+
+        // Both in milliseconds: how long delivery is attempted and the pause between attempts.
+        private const int DeliveryTimeout = 5000;
+        private const int RetryDelay = 100;
+
+        private static readonly object clientChannelLock = new object();
+        private static IChannel clientChannel;
 
         public bool IsFirst
         {
             get { return isFirst; }
+        }
+
+        // True only for a later instance whose arguments reached the first one.
+        public bool ArgumentsDelivered
+        {
+            get { return argumentsDelivered; }
         }
 
         public SingleInstance(string name, string[] args, NewInstanceHandler handler)
@@ -50,10 +67,20 @@
                 // With initiallyOwned true, the out flag makes isFirst true only when this call
                 // created the mutex. The Global prefix makes the name visible across sessions.
                 localMutex = new Mutex(true, "Global\\" + name, out isFirst);
-                var uri = "ipc://" + name + "/SingleInstanceProxy";
 
                 if (isFirst)
                 {
+                    // The object is published before the channel exists, so a client that manages
+                    // to connect always finds it.
+                    RemotingConfiguration.RegisterWellKnownServiceType(
+                        typeof(IpcObject),
+                        ProxyName,
+                        WellKnownObjectMode.Singleton);
+
+                    // Marshal publishes this particular instance, which carries the handler, under
+                    // the registered name.
+                    RemotingServices.Marshal(new IpcObject(handler), ProxyName);
+
                     // authorizedGroup limits connecting clients to the current user's account.
                     // exclusiveAddressUse makes registration fail if the port name is already
                     // taken.
@@ -67,25 +94,12 @@
 
                     ipcChannel = new IpcServerChannel(properties, provider);
                     ChannelServices.RegisterChannel(ipcChannel, false);
-
-                    // Create a new IpcObject
-                    RemotingConfiguration.RegisterWellKnownServiceType(
-                        typeof(IpcObject),
-                        "SingleInstanceProxy",
-                        WellKnownObjectMode.Singleton);
-
-                    // Marshal publishes this particular instance, which carries the handler, under
-                    // the registered name.
-                    RemotingServices.Marshal(new IpcObject(handler), "SingleInstanceProxy");
                 }
                 else
                 {
-                    ipcChannel = new IpcClientChannel();
-                    ChannelServices.RegisterChannel(ipcChannel, false);
-
-                    var proxy = (IpcObject)Activator.GetObject(typeof(IpcObject), uri);
-
-                    proxy.SignalNewInstance(args);
+                    ipcChannel = EnsureClientChannel();
+                    Deliver(localMutex, name, args);
+                    argumentsDelivered = true;
                 }
             }
             catch (Exception exception)
@@ -106,17 +120,12 @@
             try
             {
                 // OpenExisting throws when no process holds the name, and the catch turns that
-                // into false. The handle serves only as an existence check and is disposed in
-                // finally.
+                // into false. Deliver also waits on the handle between attempts, and it is
+                // disposed in finally.
                 localMutex = Mutex.OpenExisting("Global\\" + name);
 
-                var uri = "ipc://" + name + "/SingleInstanceProxy";
-
-                ChannelServices.RegisterChannel(new IpcClientChannel(), false);
-
-                var proxy = (IpcObject)Activator.GetObject(typeof(IpcObject), uri);
-
-                proxy.SignalNewInstance(args);
+                EnsureClientChannel();
+                Deliver(localMutex, name, args);
             }
             catch
             {
@@ -128,6 +137,63 @@
                     localMutex.Dispose();
             }
 
+            return true;
+        }
+
+        private static IChannel EnsureClientChannel()
+        {
+            // A second client channel with the same default name cannot be registered, so the
+            // process keeps a single one.
+            lock (clientChannelLock)
+            {
+                if (clientChannel == null)
+                {
+                    var channel = new IpcClientChannel();
+                    ChannelServices.RegisterChannel(channel, false);
+                    clientChannel = channel;
+                }
+
+                return clientChannel;
+            }
+        }
+
+        private static void Deliver(Mutex mutex, string name, string[] args)
+        {
+            var uri = "ipc://" + name + "/" + ProxyName;
+            var proxy = (IpcObject)Activator.GetObject(typeof(IpcObject), uri);
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    proxy.SignalNewInstance(args);
+                    return;
+                }
+                catch (RemotingException)
+                {
+                    // The first instance may not have opened its port yet. Other exceptions come
+                    // from the handler itself and must not cause a second call.
+                    if (elapsed.ElapsedMilliseconds >= DeliveryTimeout || WaitForOwnerExit(mutex))
+                        throw;
+                }
+            }
+        }
+
+        // Pauses for the retry delay and returns true as soon as nobody owns the mutex any more.
+        private static bool WaitForOwnerExit(Mutex mutex)
+        {
+            try
+            {
+                if (!mutex.WaitOne(RetryDelay))
+                    return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing. This thread owns the mutex now.
+            }
+
+            mutex.ReleaseMutex();
             return true;
         }
 
